The fire card loses track of unsaved culprit changes. After the user changes the culprit record, the card counts as modified. If the user then cancels the edits to a dynamic, or the static or air-operation state changes, the card can go back to unmodified while the culprit changes are still pending and their cancel button is still shown. Unsaved culprit data must keep the card modified no matter which other part of it changes or is reverted afterwards. The card should become clean only when static data, dynamics, air operations and the culprit are all clean.

The card's overall IsDirty value is derived from several sources: IsDirtyStatic, the number of ids in EditedDynamics, IsDirtyVS and IsDirtyCulpritFire. Each place that recomputes it spells the expression out for itself, and those expressions do not agree. Only OnIsDirtyCulpritFireChanged takes all four sources into account. The static handler, the air-operation handler and the cancel of a dynamic stop at IsDirtyVS, and the dynamic handler stops even earlier, at EditedDynamics.Count.

Because each of these places assigns IsDirty outright, the last one to run wins. A recomputation that ignores the culprit flag therefore does not merely miss it, it overwrites a correct true with false. The comment on IsDirtyCulpritFire even says that only its own change handler adds it into IsDirty, so the gap is written down as if it were a rule. I see no sense in it as a rule: whether culprit data is unsaved does not depend on which flag moved last.

Take a card where the user has changed only the culprit. IsDirtyCulpritFire is true, its handler yields false || false || false || true, and IsDirty is true. The user then edits one dynamic and cancels it. The cancel removes the id from EditedDynamics, so the count is 0, and the present line yields false || false || false, which makes IsDirty false. The culprit flag has not moved, so CulpritFireButtonCancel stays visible on a card that claims to have nothing to save. With the culprit flag in the expression the same steps end in true.

The air-operation flag shows the same thing without any dynamic involved. With the culprit changed and IsDirtyVS going from true back to false, the present handler computes false || false || false and clears IsDirty; the new result is true. With the culprit clean, both forms give false, so a card without culprit changes behaves as it does today. What hangs on IsDirty is outside these lines, but it is probably the save permission and the warning about unsaved data, and that makes a wrong false the harmful direction: the user can lose culprit changes without being told.

The smallest repair would be to append the missing flag to each short expression. I prefer a single private method that holds the full combination, with every place calling it. The copies have already drifted apart once, and a fifth source would invite the same mistake again. Turning IsDirty itself into a computed property is not attractive, because it is assigned here like an ordinary settable property, probably one inherited from the page base class, and other code may well set it directly.

The dynamic handler deserves a separate look. It recomputes only when the new value is true, and by then the selected dynamic has probably been recorded in EditedDynamics, so its shorter expression most likely gives true anyway. I route it through the shared method all the same, so that no partial version of the rule survives. Its condition stays, so a change to false still does not recompute anything there. In the culprit handler the button visibility line also stays, and it still follows only the culprit flag.

One consequence needs checking: the code that resets the flags after a save or a load. If it clears the static flag first and the culprit flag later, IsDirty now stays true in between and drops to false when the culprit handler runs, which is the right end state. If some path clears the other flags but forgets IsDirtyCulpritFire, the card stays modified where it used to look clean. That would be a missing reset in that path, and it should be looked for before this goes out.

A test should set IsDirtyCulpritFire to true, toggle IsDirtyStatic on and off, and expect IsDirty to remain true; the same with IsDirtyVS, and with cancelling an edited dynamic. It should then clear IsDirtyCulpritFire and expect IsDirty to be false. The counterpart with a clean culprit should still end in false after each of those steps. The comments that describe the culprit flag as a special case become untrue, so they have to be reworded along with the logic.

@@ -579,10 +579,10 @@
                 srcFire.Dinamika.Insert(selectedIndex >= 0 ? selectedIndex : 0, dinamicCopy);
                 // Удаляем редактированную запись и диагностику ошибок для нее
                 EditedDynamics.Remove(dinamicCopy.id);
-                // Recomputed here because removing the id may drop EditedDynamics to zero. For
-                // example, static data clean, one edited dynamic now removed and air-operation
-                // data clean gives false.
-                IsDirty = IsDirtyStatic || EditedDynamics.Count > 0 || IsDirtyVS;
+                // Recomputed here because removing the id may drop EditedDynamics to zero. The
+                // card becomes clean only if no other source is dirty; for example, pending
+                // culprit changes keep it modified after the dynamic is restored.
+                RefreshCombinedDirtyFlag();
                 // Errors are cleared for the edited instance that was removed, not for the
                 // restored copy.
                 ClearErrorsForCancelEditDynamics(currentDinamic);
@@ -624,12 +624,22 @@
         }
 
         /// <summary>
-        /// The card counts as modified when any source is dirty. For example, clean static data and
-        /// clean air-operation data with one id in EditedDynamics still make IsDirty true.
+        /// Recomputes the combined IsDirty when the static-data flag changes.
         /// </summary>
         private void OnIsDirtyChanged(DependencyPropertyChangedEventArgs args)
         {
-            IsDirty = IsDirtyStatic || EditedDynamics.Count > 0 || IsDirtyVS;
+            RefreshCombinedDirtyFlag();
+        }
+
+        /// <summary>
+        /// The card counts as modified when any source is dirty: static data, edited dynamics,
+        /// air-operation data or culprit data. For example, one id in EditedDynamics makes IsDirty
+        /// true even when the three flags are clean. Every handler that recomputes IsDirty goes
+        /// through this method, so that no source is left out.
+        /// </summary>
+        private void RefreshCombinedDirtyFlag()
+        {
+            IsDirty = IsDirtyStatic || EditedDynamics.Count > 0 || IsDirtyVS || IsDirtyCulpritFire;
         }
 
 
@@ -649,8 +659,8 @@
         /// </summary>
         public bool IsDirtyCulpritFire
         {
-            // Tracks changes to the culprit record; only its own change handler adds it into
-            // IsDirty.
+            // Tracks changes to the culprit record, and counts toward IsDirty. It also drives the
+            // visibility of the culprit cancel button.
             get { return (bool)GetValue(IsDirtyCulpritFireProperty); }
             set { SetValue(IsDirtyCulpritFireProperty, value); }
         }
@@ -667,7 +677,7 @@
         /// </summary>
         private void OnIsDirtyVSChanged(DependencyPropertyChangedEventArgs args)
         {
-            IsDirty = IsDirtyStatic || EditedDynamics.Count > 0 || IsDirtyVS;
+            RefreshCombinedDirtyFlag();
         }
 
         private static void OnIsDirtyCulpritFireChanged(DependencyObject obj, DependencyPropertyChangedEventArgs args)
@@ -678,10 +688,10 @@
 
         private void OnIsDirtyCulpritFireChanged(DependencyPropertyChangedEventArgs args)
         {
-            // This handler is the one that includes the culprit flag. The cancel button is hidden
-            // rather than collapsed, so it keeps its place in the layout.
-            IsDirty = IsDirtyStatic || EditedDynamics.Count > 0 || IsDirtyVS || IsDirtyCulpritFire;
-
+            RefreshCombinedDirtyFlag();
+
+            // The cancel button is hidden rather than collapsed, so it keeps its place in the
+            // layout.
             CulpritFireButtonCancel.Visibility = IsDirtyCulpritFire ? Visibility.Visible : Visibility.Hidden;
         }
 
@@ -742,7 +752,7 @@
             // Если есть модификация данных, разрешим сохранять
             if ((bool)args.NewValue)
             {
-                IsDirty = IsDirtyStatic || EditedDynamics.Count > 0;
+                RefreshCombinedDirtyFlag();
             }
         }
 
